The prologue dialogue has only two speeds. Every spoken line waits for a tap, Space or Enter with no time limit, and narration waits up to seven seconds. The only alternative is Skip, which rushes through everything. A player who wants to sit back and read has no way to let lines move on by themselves at a readable pace.

Add an auto-advance mode that the player can switch on and off during the story, next to the skip button, from the screen or the keyboard. Tapping must still advance at once.

Today `Say` types a line, shows `nextArrow`, and then sits in a loop that only ends when `Pressed()` returns true or `Skipping` becomes true. There is no timer in that loop, so a line stays on screen until the player acts. `Narrate` is slightly different: after fading in, it leaves on a press once more than 0.5 s has passed, or after 7 s with no press. The only other mode is `Skipping`, set from `skipButton`. That mode prints lines whole, waits 0.12 s or 0.1 s, and moves on, which is too fast to read. Nothing sits between "wait forever" and "rush".

The need is a mode that ends each line on its own after a pause that grows with the line's length, while a press still ends it early. I keep this as state on `StoryUI` next to `Skipping`. Both wait loops already check their exit conditions every frame, so an `AutoAdvance` flag checked in the same conditions is the least intrusive fit. I expose it as a read-only property plus a public `SetAutoAdvance(bool)`, so the director can read or force it later if it needs to.

The pause is `autoDelayBase + autoDelayPerChar * length`, with serialized defaults of 1.2 s and 0.05 s per character. A fixed pause would hurry long lines and drag short ones, and the file already ties typing to length through `charsPerSecond`. A helper `AutoDelay(string)` computes it and treats null as zero length. It cannot return less than the base unless a designer sets negative values.

In `Say` I add a `waited` counter that starts once the arrow is shown and the one-frame hold is over. The loop also ends when `AutoAdvance && waited >= AutoDelay(line)`. `Pressed()` stays first in the condition, so a tap still consumes the flag and ends the line, exactly as now. `waited` is added up from `Time.deltaTime` in the same place the arrow pulses. Typing is untouched: in auto mode the line still types at `charsPerSecond`, and the auto pause only starts once it is fully shown.

For a 76-character line, the existing comment says typing takes about 2 s. Under the present code the finished line then waits indefinitely. With auto on, it waits 1.2 + 76 × 0.05 = 5.0 s after the arrow appears, or less if the player taps. With auto off, the new clause is false and the loop is the same as before.

In `Narrate` the condition gains `!(AutoAdvance && t >= AutoDelay(text))` beside the existing `t < 7f`. So the 7 s cap still holds and the half-second guard on presses still applies. For a 40-character thought the pause is 1.2 + 2.0 = 3.2 s, instead of the 7 s timeout when nobody presses. For a 120-character thought, 1.2 + 6.0 = 7.2 s exceeds the cap, so it still leaves at 7 s as today. The half-second rule only concerns presses. If a designer set the delay below 0.5 s, auto would leave before a press could count, which seems the right reading of "auto".

I check `AutoAdvance` every frame rather than sampling it once when the wait begins. Switching auto on while a line waits then takes effect immediately. Because the timer counts from when the wait began, a line that has already been up longer than its pause ends on the next frame. That feels right: the player switched auto on because they wanted to move on. Switching auto off mid-wait simply goes back to waiting for a press.

The toggle is `autoButton`, with an optional `autoOnMark` object shown while the mode is on. I avoid a text label because localisation lives outside this class. Its click handler only calls `SetAutoAdvance(!AutoAdvance)` and does not set `advance`. That differs from the skip button on purpose: turning auto on should not also throw away the line currently being read. The auto button is expected to sit above the full-screen `advanceButton`, so the UI raycast gives it the click rather than the advance layer.

For visibility I tie the toggle to `ShowSkip`, since the director already calls `ShowSkip` at the points where story controls should appear or vanish. It calls `ShowSkip(false)` before the egg choice, for example. Adding a separate show method would need changes in the director. The auto button follows `on` alone, not `on && !Skipping`, because auto remains a meaningful preference after a skip ends with `EndSkip`. The summary of `ShowSkip` has to say it now governs both buttons. Both new fields default to null, so scenes that do not assign them behave exactly as today.

`Pressed()` accepts Space and Enter, so keyboard players should be able to toggle auto as well. I add an `Update` that flips the mode on the A key, but only while `autoButton` is active in the hierarchy. That keeps the key from doing anything during the choice screen or when no toggle exists in the scene. `Awake` hides the button and calls `SetAutoAdvance(false)`, so the mark starts hidden and the state starts off.

The auto flag does not reset on `EndSkip`. Skipping and auto are independent, and while `Skipping` is true, `Say` returns before the wait loop anyway, so auto has no effect there. `Title` stays as it is: it already runs on fixed timings and never waits for input. `Confirm` is unaffected too, since a choice must never be made automatically.

A test should pin several things down. With auto off, `Say` never ends without a press, and `Narrate` still times out at 7 s. With auto on, a finished 76-character line ends about 5.0 s after the arrow appears, and a press before that ends it at once. A 120-character narration still leaves at the 7 s cap. Clicking the toggle does not advance the current line. Switching auto on after the pause has already passed ends the line on the next frame. Finally, `ShowSkip(false)` hides the auto button, and the A key does nothing while it is hidden.

@@ -26,6 +26,8 @@
         [SerializeField] private GameObject nextArrow;
         [SerializeField] private Button advanceButton; // весь экран: тап дальше
         [SerializeField] private Button skipButton;
+        [SerializeField] private Button autoButton;     // переключатель автолистания
+        [SerializeField] private GameObject autoOnMark; // отметка «авто включено»
 
         [Header("Narration and title")]
         [SerializeField] private CanvasGroup narration;   // мысль без имени
@@ -55,6 +57,14 @@
         /// <summary>Скорость печати</summary>
         [SerializeField] private float charsPerSecond = 38f;
 
+        /// <summary>Автолистание: строки уходят сами после паузы, нажатие по-прежнему
+        /// листает сразу</summary>
+        public bool AutoAdvance { get; private set; }
+
+        /// <summary>Пауза автолистания: основа плюс добавка на каждый символ строки</summary>
+        [SerializeField] private float autoDelayBase = 1.2f;
+        [SerializeField] private float autoDelayPerChar = 0.05f;
+
         private bool advance;             // попросили перейти к следующей строке
         private int confirmAnswer = -1;
         private int tagTapped = -1;
@@ -75,6 +85,10 @@
 
             if (confirmYes != null) confirmYes.onClick.AddListener(() => confirmAnswer = 1);
             if (confirmNo != null) confirmNo.onClick.AddListener(() => confirmAnswer = 0);
+
+            // The auto toggle only flips the mode. It does not set the advance flag, so turning
+            // auto on does not also throw away the line being read.
+            if (autoButton != null) autoButton.onClick.AddListener(() => SetAutoAdvance(!AutoAdvance));
 
             // The template stays inactive; only its clones are shown.
             if (tagTemplate != null) tagTemplate.gameObject.SetActive(false);
@@ -85,10 +99,21 @@
             if (narration != null) narration.alpha = 0f;
             if (titleCard != null) titleCard.alpha = 0f;
             if (skipButton != null) skipButton.gameObject.SetActive(false);
+            if (autoButton != null) autoButton.gameObject.SetActive(false);
+            SetAutoAdvance(false);
 
             SetBlackout(0f);
             SetFlash(0f);
             SetBars(0f);
+        }
+
+        private void Update()
+        {
+            // The A key toggles auto too, but only while the toggle is on screen.
+            var k = Keyboard.current;
+            if (k != null && autoButton != null && autoButton.gameObject.activeInHierarchy
+                && k.aKey.wasPressedThisFrame)
+                SetAutoAdvance(!AutoAdvance);
         }
 
         // ------------------------------------------------------------ слои
@@ -174,10 +199,27 @@
             return k != null && (k.spaceKey.wasPressedThisFrame || k.enterKey.wasPressedThisFrame);
         }
 
-        /// <summary>Показать или спрятать кнопку пропуска (после пропуска она не возвращается)</summary>
+        /// <summary>Показать или спрятать кнопки пропуска и авто (кнопка пропуска после
+        /// пропуска не возвращается)</summary>
         public void ShowSkip(bool on)
         {
             if (skipButton != null) skipButton.gameObject.SetActive(on && !Skipping);
+            // The auto toggle follows the same visibility, but it stays after a skip, because
+            // auto is still a meaningful choice once the skip has ended.
+            if (autoButton != null) autoButton.gameObject.SetActive(on);
+        }
+
+        /// <summary>Включить или выключить автолистание</summary>
+        public void SetAutoAdvance(bool on)
+        {
+            AutoAdvance = on;
+            if (autoOnMark != null) autoOnMark.SetActive(on);
+        }
+
+        /// <summary>Сколько строка держится на экране в режиме авто</summary>
+        private float AutoDelay(string text)
+        {
+            return autoDelayBase + autoDelayPerChar * (text != null ? text.Length : 0);
         }
 
         /// <summary>Снять режим пропуска</summary>
@@ -224,10 +266,15 @@
             // skip the finished line at once.
             yield return null; // один кадр, чтобы тот же тап не пролистал дальше
 
-            // ждём нажатия
-            while (!Pressed() && !Skipping)
+            // ждём нажатия (в режиме авто не дольше паузы авто)
+            // In auto mode the line also ends on its own once it has been fully shown for
+            // AutoDelay(line). The timer counts from here, so switching auto on while waiting ends
+            // the line at once if that much time has already passed.
+            float waited = 0f;
+            while (!Pressed() && !Skipping && !(AutoAdvance && waited >= AutoDelay(line)))
             {
                 if (nextArrow != null) nextArrow.transform.localScale = Vector3.one * (1f + 0.15f * Mathf.Sin(Time.time * 6f));
+                waited += Time.deltaTime;
                 yield return null;
             }
             if (nextArrow != null) nextArrow.SetActive(false);
@@ -263,9 +310,10 @@
             else
             {
                 // Leave after a press once more than 0.5 s has passed, or after 7 s with no press.
+                // In auto mode also leave once AutoDelay(text) has passed; the 7 s cap still holds.
                 // Presses in the first half-second are consumed and lost, so the player has to
                 // press again.
-                for (t = 0f; (!Pressed() || t <= 0.5f) && t < 7f;)
+                for (t = 0f; (!Pressed() || t <= 0.5f) && t < 7f && !(AutoAdvance && t >= AutoDelay(text));)
                 {
                     t += Time.deltaTime;
                     yield return null;
